A ParamShape passes whatever number it holds straight into geometry generation. A zero radius or a hole count of -2 goes through unchecked, and the shape has no way to say which values make sense for it.

Let a shape definition carry optional lower and upper limits per parameter. Drawing and thumbnails should respect them, including for whole-number parameters. The entered values must stay as typed, and callers need to be able to read the limits and learn which number will really be used. Contradictory limits should be refused. Shapes without limits must behave exactly as today.

A ParamShape holds its numbers in Params, and Generate hands them on in one of two ways. With a Shape object, each entry is written to the property of the same name. Without one, the whole dictionary goes to Callback. On neither route is the number compared with anything, so the only judgement on a value is whatever the individual shape does with it.

The cause is that the definition has nowhere to record a range. DefaultParams gives a starting value per name, but nothing says that a radius has to be positive or that a count stops making sense below three. Whoever edits the numbers can't ask, and Generate can't check. I want the range to live beside the defaults, because both are facts about the same parameter names.

Generate is the right place to apply it. The parametric command calls part.Generate() for drawing, and it fills its list of shapes through GetThumbnail, which goes through Generate as well. Applying limits there covers both without asking any caller to remember an extra step. Checking only at input would probably leave values set by other code unprotected.

I don't want to correct Params itself. It is described as the property set used to update or change the shape later, so overwriting an entry during generation would silently alter what the user typed, and merely drawing a thumbnail would do it too. Generation therefore works with limited values while Params keeps the entered ones. The price is that the two can differ, so LimitParam is public and tells a caller which number the shape receives for a given input.

The whole-number route needs more care than the double route. Today a property that isn't double gets the value cast to int, which cuts toward zero. Holding the value in range first and casting afterwards would be wrong for fractional limits: with a lower limit of 2.5, an input of 2.7 is in range, yet the cast turns it into 2, which is below the limit. So I cut first, then compare against the lower limit rounded up and the upper limit rounded down. That 2.7 becomes 2, the lower bound becomes 3, and the property gets 3.

The negative side works the same way. With an upper limit of -2.5, an input of -2.7 cuts to -2, which lies above the limit. The upper bound rounds down to -3, so the property gets -3. Doing the comparison in double before the final cast also matters for huge inputs: 1e12 with an upper limit of 100 is brought to 100 while still a double, so the cast never sees a number that int can't hold.

Take a double property Radius holding 0. The present code writes 0 to the shape. With limits of 0.5 and 50 the shape gets 0.5, while Params still says 0. Take an int property Teeth holding 2.9. The present code writes 2. With limits of 3 and 200 it gets 3, and without limits it still gets 2, because cutting a number that is already whole changes nothing in the cast.

For a one-sided range I don't need separate calls. An infinity on the open side is a perfectly good limit: it passes the ordering check, survives rounding up or down, and never wins a comparison. A radius that only has to be positive can use a small minimum and double.PositiveInfinity.

Contradictory limits should fail where they are written. SetLimits throws an ArgumentException unless min is less than or equal to max, and phrasing the condition that way also refuses NaN, since any comparison with NaN is false. Equal limits are allowed and simply pin the parameter to one number. Storing the two dictionaries privately means this check can't be bypassed, and it also guarantees that a name with a minimum always has a maximum.

One contradiction can't be caught there. Limits of 2.2 and 2.8 are fine for a double but contain no whole number, and SetLimits doesn't know the property type, because Shape may be assigned later. When such a range meets a whole-number property, I throw an InvalidOperationException naming the parameter. Quietly choosing 2 or 3 would break a limit the definition asked for, and only a definition with that mistake can ever get there.

The Callback route takes a dictionary, so limited values need a copy. If the shape has no limits, I pass Params itself, the very same object, so a callback that happens to write into it keeps working as it does now. A null Params is passed on as it is too. Once limits exist the callback always gets a copy, even if nothing had to move, so that whether it sees the live dictionary depends on the definition and not on the day's numbers. The copy keeps the comparer, so key lookups behave the same.

On that route I treat every parameter as a plain double. There is no property to inspect, and any conversion to a whole number probably happens inside the callback. A definition that wants whole results there should use whole limits. NaN as an input also stays as it is: it is neither below nor above anything, and inventing a replacement for it would be a different decision.

An unknown name in Params should keep failing as it does. In Generate the property type is read before any limit is looked up, so the exception still comes from the same place. LimitParam, in contrast, may be asked about any name, so it treats a missing property as an ordinary number instead of throwing. Limits for a name that Params doesn't contain have no effect on generation.

Tests should pin both routes. For a Shape: the 0 to 0.5 case, 2.7 with a lower limit of 2.5 giving 3, the -2.7 mirror, 1e12 held to 100, and Params unchanged afterwards. For a Callback: the same dictionary instance without limits, and a corrected copy with them. Then the refusals: reversed limits, NaN, and 2.2 to 2.8 on an int property. Last, LimitParam must agree with what the property receives, since a dialog would rely on exactly that.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Property set of this shape, used to update/change/upgrade later.
+        /// Holds the values as entered; limits are applied when generating and never written back here.
         /// </summary>
         public Dictionary<String, Double> Params;
 
@@ -65,6 +66,16 @@
         public Dictionary<String, Double> DefaultParams = new Dictionary<string, double>();
 
         /// <summary>
+        /// Lowest allowed value by parameter name, always filled together with maxParams
+        /// </summary>
+        private Dictionary<String, Double> minParams = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Highest allowed value by parameter name, always filled together with minParams
+        /// </summary>
+        private Dictionary<String, Double> maxParams = new Dictionary<string, double>();
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ParamShape()
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Generates a List of Entities with the given paramerters
+        /// Generates a List of Entities with the given paramerters.
+        /// Parameters that have limits are held within them, see SetLimits.
         /// </summary>
         /// <returns></returns>
         public List<Entity> Generate()
@@ -91,13 +103,13 @@
                     var propinfo = type.GetProperty(entry.Key);
                     if (propinfo.PropertyType == typeof(double))
                     {
-                        propinfo.SetValue(Shape, entry.Value);
+                        propinfo.SetValue(Shape, LimitParam(entry.Key, entry.Value, false));
                     }
                     else
                     {
-                        // Any property that is not double gets the value truncated toward zero by
-                        // the int cast, so 2.9 becomes 2 and -2.9 becomes -2.
-                        propinfo.SetValue(Shape, (int)entry.Value);
+                        // Any property that is not double gets the value truncated toward zero, so
+                        // 2.9 becomes 2 and -2.9 becomes -2, and then held within its limits.
+                        propinfo.SetValue(Shape, (int)LimitParam(entry.Key, entry.Value, true));
                     }
                 }
 
@@ -106,7 +118,7 @@
 
 
             {//callback to generate directly
-                var list = Callback(Params);
+                var list = Callback(GetLimitedParams());
 
                 var shapes = new List<Entity>();
                 foreach (var ent in list)
@@ -117,6 +129,108 @@
                 }
                 return shapes;
             }
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest value a parameter may have when the shape is generated.
+        /// Use double.NegativeInfinity or double.PositiveInfinity to leave one side open.
+        /// </summary>
+        public void SetLimits(string name, Double min, Double max)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The lower limit of '" + name + "' must not be above its upper limit.");
+            }
+
+            minParams[name] = min;
+            maxParams[name] = max;
+        }
+
+        /// <summary>
+        /// Gets the limits of a parameter. Returns false, with both sides open, if it has none.
+        /// </summary>
+        public bool GetLimits(string name, out Double min, out Double max)
+        {
+            if (minParams.TryGetValue(name, out min))
+            {
+                max = maxParams[name];
+                return true;
+            }
+
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value that is really used when the given value is entered for a parameter.
+        /// </summary>
+        public Double LimitParam(string name, Double value)
+        {
+            bool whole = false;
+            if (Shape != null)
+            {
+                var propinfo = Shape.GetType().GetProperty(name);
+                whole = propinfo != null && propinfo.PropertyType != typeof(double);
+            }
+
+            return LimitParam(name, value, whole);
+        }
+
+        private Double LimitParam(string name, Double value, bool whole)
+        {
+            if (whole)
+            {
+                value = Math.Truncate(value);
+            }
+
+            double min;
+            double max;
+            if (!GetLimits(name, out min, out max))
+            {
+                return value;
+            }
+
+            if (whole)
+            {
+                // Only whole numbers inside the limits count, so 2.5 as lower limit means 3.
+                min = Math.Ceiling(min);
+                max = Math.Floor(max);
+                if (min > max)
+                {
+                    throw new InvalidOperationException("The limits of '" + name + "' contain no whole number.");
+                }
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Params with all limits applied. Without any limits this is the Params object itself,
+        /// otherwise a copy, so that the entered values are kept.
+        /// </summary>
+        private Dictionary<String, Double> GetLimitedParams()
+        {
+            if (Params == null || minParams.Count == 0)
+            {
+                return Params;
+            }
+
+            var limited = new Dictionary<String, Double>(Params.Comparer);
+            foreach (var entry in Params)
+            {
+                limited.Add(entry.Key, LimitParam(entry.Key, entry.Value, false));
+            }
+            return limited;
         }
 
         /// <summary>
@@ -166,6 +280,7 @@
         /// <summary>
         /// Gets a Bitmap representing the parameteric object.
         /// Actually creates a bitmap based on the width and height, and current parameters
+        /// (held within their limits, as in Generate)
         /// </summary>
         public virtual Bitmap GetThumbnail(Int32 width, Int32 height)
         {
